The SMS manager says it can stop as soon as its queue is empty, even while the last message is still going out. It should say so only when nothing is waiting and nothing is being sent, so a shutdown that relies on the answer does not cut off an alarm text.

`CheckCanStop` looks only at `Msgs.Count == 0`. The worker takes a message out with `TryDequeue` and only then calls `SendSMS`, so for the whole duration of the send the message is in neither place the check knows about. The notification manager asks this question and also calls `Stop`, so it probably uses the answer to decide when shutting down is safe. The last message is the one at risk, and sending over a device is probably the slow part.

Peeking and removing the message only after the send would also keep it counted, but a send that throws would then leave it at the head of the queue to be tried again, which changes delivery. I prefer to keep the dequeue where it is and count sends in progress. A counter is safer than a boolean: if the manager is started again while an earlier worker is still busy, two workers could overlap, and the first to finish would clear a shared flag too early.

Order matters on both sides. The count has to go up before the dequeue, otherwise there is a short gap where the queue is empty and nothing is marked as sending. The check has to read the queue first and the count second, so that an emptied queue implies the count was already raised. Raising it on every idle poll would make the check briefly answer false for no reason, so the worker looks at `IsEmpty` first. The decrement sits in a `finally`, because a throwing send must not block stopping for good.

With one message queued, the answer is false before and after. Once that message is dequeued and `SendSMS` is running, the present check gives 0 == 0 and returns true; the new one sees a count of 1 and returns false, then true when the send returns or throws. An idle manager still answers true. A caller will notice that a send which hangs now holds the answer at false, so whether the waiting side has a time limit still has to be checked. A test should pin down the answer during a blocked send, and after one that throws.

@@ -24,6 +24,9 @@
     {
         private bool _isStart;
 
+        // Messages taken off the queue whose sending has not finished yet.
+        private int _sendingCount;
+
         public ConcurrentQueue<NotificationMsg> Msgs { get; set; }
 
         private readonly object obj = new object();
@@ -43,9 +46,19 @@
             {
                 try
                 {
-                    if (Msgs.TryDequeue(out var msg))
-                    {
-                        SendSMS(msg);
+                    if (!Msgs.IsEmpty)
+                    {
+                        // Raised before the dequeue, so CheckCanStop never misses a message.
+                        Interlocked.Increment(ref _sendingCount);
+                        try
+                        {
+                            if (Msgs.TryDequeue(out var msg))
+                                SendSMS(msg);
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _sendingCount);
+                        }
                     }
                 }
                 catch
@@ -67,9 +80,9 @@
 
         public bool CheckCanStop()
         {
-            // True when nothing is waiting. A message already dequeued but still being sent is not
-            // counted.
-            return Msgs.Count == 0;
+            // True when nothing is waiting and no dequeued message is still being sent. The queue
+            // is read first, because the worker raises the count before it dequeues.
+            return Msgs.Count == 0 && Volatile.Read(ref _sendingCount) == 0;
         }
 
         public void Start()
